When a database check gets no answer, the step reuses the answer from an earlier attempt in the same run. This can happen on a migration retry or on the re-check after a finished update. The step then replays the old popup or task list instead of reporting that the check failed. Each check should be judged only on its own answer.

CheckDatabase stores the server's answer in `_context.CheckDatabaseResult` through the callback it passes to `ZappitiClient.CheckDatabase`. It then branches on that field: a null value reports `CheckDatabaseFailed`, and otherwise the `ErrorCode` picks the popup or task list. Nothing clears the field before the request. The field lives on the shared context and the method runs several times per step. DoWork calls it again when Retry sets `ForceMigrationAsked`, and the task-list branch calls it again after a finished task. If one of those later requests never invokes its callback, the field still holds the previous answer. The null check cannot see the failure, and the step acts on stale data.

Two examples show the effect. Say the first check answers `CannotUpgradeDatabase`, the user presses Retry, and the forced request fails without calling back. Today the field still says `CannotUpgradeDatabase`, so the migration-fail popup opens again as if the server had refused once more. With the field cleared first, the result is null and the step ends with `CheckDatabaseFailed`. Now say the answer is `NeedDatabaseUpdated`, the task list finishes, and the re-check gets no answer. Today the task list reopens for an update nobody asked for. With the fix, the re-check reports `CheckDatabaseFailed`.

The fix is to set the field to null at the top of CheckDatabase, before the request starts, so every attempt begins from "no answer". I could track the answer in a local inside the method instead. That would break the contract that the step publishes its answer on the context, which other steps probably read. Resetting inside CheckDatabase rather than in DoWork also covers the nested re-check after the task list. The comment on the null check should then say that a missing callback counts as a null answer.

A callback that does deliver an answer behaves exactly as before, because it overwrites the cleared field. The task-list branch reads `ErrorCode` again after the list closes, but only before its nested call, so it still sees its own answer. A test should stub a client that skips the callback on the second call, press Retry, and expect `CheckDatabaseFailed` with no second popup.

@@ -56,13 +56,18 @@
         /// </summary>
         public IEnumerator CheckDatabase(bool forceMigration)
         {
+            // Clears the answer of any earlier attempt (a retry, or the re-check after a finished
+            // task list), so a request that never calls back counts as a null answer instead of
+            // replaying the previous one.
+            _context.CheckDatabaseResult = null;
             yield return AuthSequence.Instance.StartCoroutine(ZappitiClient.CheckDatabase(forceMigration,
                 result =>
                 {
                     _context.CheckDatabaseResult = result;
                 }));
 
-            // A null answer skips every popup and reports CheckDatabaseFailed directly.
+            // A null answer, including a request whose callback never ran, skips every popup and
+            // reports CheckDatabaseFailed directly.
             if (_context.CheckDatabaseResult == null)
             {
                 _context.CurrentConnectError = ConnectErrorEnum.CheckDatabaseFailed;
